Removing, inserting or replacing an element in an `ElementList` leaves `Order.Z` out of step with the real positions. Later elements keep their old Z after a removal, an inserted element shares its Z with the one it pushes back, and a replacement written through the indexer is not stamped at all.

Please add an opt-in public property, `KeepOrderCurrent`, off by default. While it is on, every element's `Order.Z` should match its position and `Order.Y` the list's `Index` after each of these operations, and also as soon as it is turned on. Lists that leave it off must behave as today.

`ElementList` treats the position in its backing list as the Z order, but it only writes that position into an element at the moment the element goes in. `Remove` and `RemoveAt` take the entry out and do nothing else. `Insert` stamps the new element and leaves the ones it pushes back alone. A write through the indexer swaps the entry without touching the new element's `Order`. The comments state all this openly, so it is known behaviour, yet anyone who edits a list and then reads `Order.Z` gets positions that are no longer true.

Take a list holding A, B and C with Z values 0, 1 and 2. After `RemoveAt(0)` the list is B, C, but their Z values are still 1 and 2, so no element claims position 0. With the option on, the same call leaves B at 0 and C at 1. Inserting D at position 1 into the original three is worse today: the sequence A, D, B, C carries 0, 1, 1, 2, so D and B cannot be told apart by Z. With the option on it carries 0, 1, 2, 3.

I could simply renumber always, but that would change the `Order` values existing callers get after a removal or insertion. The measurement data builders create lists with `new ElementList(...)`, and some code may probably rely on an element keeping its first Z. An opt-in property that defaults to false avoids that risk: with it off, the new helper returns before it writes anything. I prefer a property to another constructor parameter because a list that already exists can then switch it on, and the present constructor calls stay as they are.

Turning the property on has to re-stamp immediately. Otherwise a list that was edited beforehand would keep stale values until its next change, and the name `KeepOrderCurrent` would promise more than it delivers. Turning it off writes nothing, so the elements keep whatever values they last received, and later edits follow the present rules again.

I walk the whole list each time and do not start at the changed position. Starting there looks cheaper, but it fails when the same instance sits in the list twice. In A, B, A the shared element has Z 2, and after `RemoveAt(2)` its remaining entry is at 0, before the point of change, so a partial walk would leave it at 2. The full walk gives it 0. While an instance is present twice it can hold only one Z, and the last position wins. Removing from or inserting into a `List` already shifts the tail, so a linear pass adds no new order of cost there; an indexer write does become linear, but only with the option on.

The helper stamps `Order.Y` from `index` together with Z. For elements that were inserted this repeats the value `Insert` has just written, but an element written through the indexer has never been given this list's Y, and correcting only half of its placement would be odd. If `Index` has not been set, Y becomes -1, which is the same value `Insert` uses in that state.

The indexer setter has no null check on the value, so a null entry can be in the list. The walk therefore skips null entries but still counts their positions, so the elements after them get the right Z. An element that leaves the list keeps its last `Order`, because it no longer has a position here. The same-type flag is outside this request, and an indexer write still leaves it alone. The comments on the indexer, `Remove` and `Insert` all say that nothing else is stamped, so each of them needs to mention the option.

Tests should pin the two examples above with the option off and on, since the off case protects existing callers. They should also cover an indexer replacement with `Index` set to a value such as 3, switching the property on after a removal, a null entry in the middle of the list, and the repeated instance.

@@ -33,6 +33,22 @@
         /// until set through Index.
         /// </summary>
         private int index = -1;
+        private bool keepOrderCurrent;
+
+        /// <summary>
+        /// Off by default. While on, inserting, removing or replacing an element re-stamps the
+        /// Order of the whole list, so Z stays equal to the position; turning it on re-stamps at
+        /// once.
+        /// </summary>
+        public bool KeepOrderCurrent
+        {
+            get { return keepOrderCurrent; }
+            set
+            {
+                keepOrderCurrent = value;
+                RestampOrder();
+            }
+        }
 
         public  bool IsEmpty
 
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// Out-of-range positions read as null, and writes to them are ignored; a write replaces
-        /// the entry without touching the new element's Order or the same-type flag.
+        /// the entry without touching the same-type flag, and stamps the new element's Order only
+        /// when KeepOrderCurrent is on.
         /// </summary>
         public IElement this[int zOrder] 
         {
@@ -127,6 +144,7 @@
                     if (elements[zOrder] != value)
                     { 
                         elements[zOrder] = value;
+                        RestampOrder();
                     }
                 }
             }
@@ -172,9 +190,10 @@
         {
             if(element != null)
             {
-                // Elements after the removed one keep the Order.Z they already had; nothing is
-                // renumbered.
+                // Elements after the removed one keep the Order.Z they already had, unless
+                // KeepOrderCurrent is on.
                 elements.Remove(element);
+                RestampOrder();
             }
         }
 
@@ -183,6 +202,7 @@
             if (zOrder >= 0 && zOrder < elements.Count)
             {
                 elements.RemoveAt(zOrder);
+                RestampOrder();
             }
         }
 
@@ -190,13 +210,14 @@
         {
             // Only positions 0 to Count-1 are accepted, so inserting into an empty list or at the
             // end is ignored and Append must be used there; only the inserted element gets a new
-            // Z, and the elements it pushes back keep their old one.
+            // Z, and the elements it pushes back keep their old one unless KeepOrderCurrent is on.
             if (zOrder >= 0 && zOrder < elements.Count && element != null)
             {
                 UpdateElementType(element);
                 elements.Insert(zOrder, element);
                 element.Order.Z = zOrder;
                 element.Order.Y = index;
+                RestampOrder();
             }
         }
 
@@ -225,6 +246,27 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private void RestampOrder()
+        {
+            if (!keepOrderCurrent)
+            {
+                return;
+            }
+
+            // Walks from 0 because an element held twice may also need a new Z before the change.
+            for (int zOrder = 0; zOrder < elements.Count; zOrder++)
+            {
+                var element = elements[zOrder];
+
+                // The indexer can store null, which has no Order to stamp.
+                if (element != null)
+                {
+                    element.Order.Z = zOrder;
+                    element.Order.Y = index;
+                }
+            }
         }
 
         private void UpdateElementType(IElement element)
